Mission6 starts a looping light fade and one looping ripple sequence per wave image. All of them are built with autokill off, and nothing ever kills them. If Init runs a second time on the same component, or the mission object is destroyed, the old tweens stay alive in DOTween. A re-run of Init also stacks a second fade on the light image and can build new ripples from a half-played scale and alpha.

These tweens should live only as long as the mission that owns them. A rebuild should start from clean images, and Open and Close should drive only the mission's own light tween.

Today Init builds the light tween with m_LightImage.DOFade(0.3f, 5), sets it to loop forever in Yoyo mode, turns autokill off and pauses it. It keeps no reference to it. The only way the class reaches that tween again is by target: Open calls m_LightImage.DORestart() and Close calls m_LightImage.DOPause(). The ripples are handled more carefully. Each wave image gets a Sequence that is stored in m_WaveTweeners at the same index, and Open and Close call PlayForward and Pause on those. Every one of these tweens has SetAutoKill(false) and SetLoops(-1). They never complete, and they never die on their own.

So nothing in the class ever kills them. For the normal flow of Init once, Open and Close many times, that is the intent. The tweens are meant to be kept and resumed. The weakness is in what happens outside that flow. If the mission GameObject is destroyed, for example when the game leaves the scene that holds it, the light tween and every ripple sequence probably stay registered with DOTween. They are paused and unreachable, holding references to images that no longer exist. Each new instance of the mission then adds another 1 + m_WaveImages.Length tweens to that pile.

A second call to Init on the same component is worse, and the lines show exactly what it would do. The light fade is created again and the first one is not touched. From then on DORestart and DOPause on m_LightImage hit both fades, because they share the target. The old m_WaveTweeners array is simply overwritten, so the earlier sequences are orphaned while still alive. They also leave their images wherever they were paused. A nested DOScale or DOFade reads its start value when the sequence first plays, so the new sequence would take that frozen, half-played state as its base. Whether Init is ever called twice depends on how the manager reuses missions, which I still have to check. The class should not fall apart if it is.

Here is a concrete case. Suppose a wave image is authored at scale 1 and alpha 1, and Close lands midway through a ripple, with the image somewhere between scale 1 and 2 and partly faded. Under the present lines, a fresh Init followed by Open builds a sequence that grows from that middle scale to 2 and fades from that partial alpha to 0. On every loop it restarts at the middle state, not at scale 1 and alpha 1, and the old sequence still lingers. Under the new lines, Init first rewinds the old sequence, which puts the image back at scale 1 and alpha 1, and then kills it. Only after that does it build the new one, so the ripple again runs from the authored look.

The light follows the same pattern. With two Inits under the present code, m_LightImage has two Yoyo fades on it. Open restarts both, and they write alpha on top of each other. With the new lines there is exactly one fade, owned by a field.

To get there, I want the light tween held in a field the same way the ripples already are. I will add a private Tweener m_LightTweener next to m_WaveTweeners. The chained DOFade call returns a Tweener subtype, and SetEase, SetLoops, SetAutoKill and Pause all return the same type, so the existing chain can be assigned as it stands. Open then calls m_LightTweener.Restart() and Close calls m_LightTweener.Pause(). This keeps the documented behaviour that the light restarts from its start values on each Open while the waves resume. It also stops those calls from reaching any other tween that happens to target the image. I will extend the comment in Open to say the light is driven through its own handle.

Cleanup goes into one private helper that both paths use. It takes a flag that says whether to rewind first. For the light tween and for each stored sequence, it checks that the tween is non-null and still active. It calls Rewind when asked, calls Kill, and then clears the field and the array. I check IsActive because something outside the class may already have killed these tweens, for instance a global kill on a scene change. Calling Kill or Rewind on a dead tween is at best noise. Init calls the helper with rewind on, right after base.Init and before anything is built. On the very first Init both fields are still null, so it does nothing and the first-run behaviour is unchanged. A new OnDestroy calls the helper with rewind off. The images are going away with the mission, and writing scale or alpha into objects that are being torn down can only cause trouble. Probably MissionBase declares no OnDestroy of its own. That still has to be checked, because a base OnDestroy would be hidden by this one.

I considered one alternative. I could keep the target-based calls and, in Init, call DOKill on m_LightImage and on each wave image's rectTransform and image before building. That would also clear the old tweens. But it kills by target, so it would take down any unrelated tween on those components. It would also leave the images frozen mid-ripple, because DOKill does not rewind. It would also do nothing for destruction. Holding handles and killing exactly what this class created is narrower and matches how the ripples are already managed.

I also considered killing with completion instead of rewinding. Kill(true) would not jump each ripple to its end state of scale 2 and alpha 0, because completing has no effect on tweens with infinite loops. A rebuilt sequence would then read the paused, half-played state as its start. Rewind restores the start values captured when the tween first played. For a sequence that never played, nothing was captured and Rewind leaves the image as authored. Either way the image is left at its original look.

Open and Close still index m_WaveTweeners by m_WaveImages.Length. That stays correct, because Init always rebuilds the array at that length right after the helper clears it. If Open were somehow called after OnDestroy, the field would be null, but a destroyed component receives no further calls in the normal lifecycle, so I am not adding a guard for that. The comment at the top of the file says the tweens are kept alive. I will make it say they are kept alive until Init runs again or the mission is destroyed, so it stays true.

The randomness in the ripple loop is untouched. The interval still comes from Random.Range(3, 10), and the delay still comes from Random.Range(0, 3), drawn when each sequence is built. The only new point is that a rebuild draws fresh values, which is what the existing comment already implies by tying the draw to Init. The table methods, ChargeChat and Btn_EnterBedRoom have nothing to do with the tweens, and they stay exactly as they are.

A test should pin down a few things. First, after Init the number of tweens DOTween reports for m_LightImage is one, and it is still one after a second Init. Second, the sequences stored before a second Init are no longer active afterwards. Third, a wave image paused mid-ripple is back at its authored scale and alpha once Init has run again. Fourth, after the mission object is destroyed, none of its tweens remain active. Open followed by Close followed by Open should still restart the light and resume the waves as before.

@@ -1,7 +1,8 @@
 /*
  * A rainy scene mission with a fading light and ripple images on looping tweens. It also holds
  * table and bedroom story hooks. Init builds the light tween and one ripple sequence per wave
- * image, all paused and kept alive, and Open and Close restart or pause them. The table methods
+ * image, all paused and kept alive until Init runs again or the mission is destroyed, and Open
+ * and Close restart or pause them. The table methods
  * remove a key item from the bag once both tables of a pair are open.
  */
 using DG.Tweening;
@@ -19,10 +20,22 @@
     /// </summary>
     private Sequence[] m_WaveTweeners;
 
+    /// <summary>
+    /// The looping fade on m_LightImage. Held as a handle so Open and Close drive this tween alone
+    /// and so it can be killed, rather than reached through every tween targeting the image.
+    /// </summary>
+    private Tweener m_LightTweener;
+
     public override void Init(MissionManager Manager, MissionName Name)
     {
         base.Init(Manager, Name);
-        m_LightImage.DOFade(0.3f, 5).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
+
+        // Init may run again on the same component. Drop the tweens of an earlier run first, so
+        // they do not fight over the same images or stay alive unreachable, and so the new ripples
+        // read the authored scale and alpha instead of a half-played state.
+        KillTweens(true);
+
+        m_LightTweener = m_LightImage.DOFade(0.3f, 5).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
 
         m_WaveTweeners = new Sequence[m_WaveImages.Length];
         for (int i = 0; i < m_WaveImages.Length; i++)
@@ -48,8 +61,9 @@
         base.Open();
 
         // Unlike the waves, which resume where they were paused, the light tween restarts from its
-        // start values on each Open.
-        m_LightImage.DORestart();
+        // start values on each Open. It is driven through its own handle, so other tweens that may
+        // target m_LightImage are left alone.
+        m_LightTweener.Restart();
         for (int i = 0; i < m_WaveImages.Length; i++)
         {
             m_WaveTweeners[i].PlayForward();
@@ -62,11 +76,53 @@
     {
         base.Close();
 
-        m_LightImage.DOPause();
+        m_LightTweener.Pause();
         for (int i = 0; i < m_WaveImages.Length; i++)
         {
             m_WaveTweeners[i].Pause();
         }
+    }
+
+    /// <summary>
+    /// Kills the light tween and every ripple sequence. They are built with autokill off, so
+    /// DOTween keeps them until this runs. With rewind set, each tween is first sent back to its
+    /// start so the images get their authored scale and alpha back before new tweens read them.
+    /// </summary>
+    private void KillTweens(bool rewind)
+    {
+        if (m_LightTweener != null && m_LightTweener.IsActive())
+        {
+            if (rewind)
+            {
+                m_LightTweener.Rewind();
+            }
+            m_LightTweener.Kill();
+        }
+        m_LightTweener = null;
+
+        if (m_WaveTweeners != null)
+        {
+            for (int i = 0; i < m_WaveTweeners.Length; i++)
+            {
+                Sequence wave = m_WaveTweeners[i];
+                if (wave == null || !wave.IsActive())
+                {
+                    continue;
+                }
+                if (rewind)
+                {
+                    wave.Rewind();
+                }
+                wave.Kill();
+            }
+            m_WaveTweeners = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The images go down with the mission, so there is nothing to restore; only free the tweens.
+        KillTweens(false);
     }
 
     public override void ChargeChat()
